The filter that keeps explicitly added flags, groups and group elements says the same things several times over. Adding a cache spells out the create-on-first-use and append steps separately for each kind. The inclusion check names every kind once to reject strangers and again to sort the cache, then decides with one long negated condition that is hard to read. A new kind, or a fix to one rule, has to be repeated in several places. Please state each rule once, with results, the logged error and the lists behaving exactly as they do today.

In Add, each of the three branches does the same work on a different field: it checks whether the list is null, creates an empty __Array if so, and appends the cache with AAdd. Only the field name varies, apart from a stray Vulcan. prefix on one of the conversions that makes the flag branch look special when it isn't. Fifteen lines carry one idea, and whoever changes how a list is started has to make the change three times.

Include has a different kind of repetition. It opens with a guard that tests for FIELDCACHE, GROUPELEMENTCACHE, GROUPCACHE and FLAGCACHE, logs an error and returns false when none matches. Straight after that it begins an if chain that sorts the cache by kind again. The two sets of names have to agree. If someone adds a kind to the chain and forgets the guard, the new branch is never reached; if they add it to the guard only, the cache slips past every branch with all its locals still null and is turned away without a word in the log.

The last condition is the hardest part to read. It is phrased as the reason to exclude: flag empty or not found, and group empty or not found, and element empty or not found. The rule the class really has is the positive one, that a cache stays when its flag, its group or its element has been added. The reader has to negate three pairs mentally to get there, and the line is long enough that a mismatched list and local would be easy to overlook.

For Add I want one small private helper that takes a list and a cache, starts the list if it is null, appends, and hands the list back for the branch to assign. Passing the field by ref is the obvious alternative, but aFlags is inherited, and ref only works if the base class declares it as a plain field. Plain assignment is already what the flag branch does, so returning the list relies on nothing new. After the first call the assignment just puts the same reference back.

I keep creation lazy instead of setting the lists up in the constructor. That would be shorter still, but it changes what a filter looks like before anything is added: the fields are null today, and a subclass or the base class may probably tell null from empty. A tidy-up has no business deciding that question.

For Include, the guard's body moves into a final else on the chain. The chain asks about the kinds in the same order as the guard, so exactly the same caches end up being logged, with the same text and the same false result. With the guard gone the four kinds are named once, and a future branch only needs to be written in one spot. The locals can then start as null where they are declared, and oFC, which only the field branch uses, can live inside that branch.

The decision itself becomes a second private helper answering whether a given cache is in a given list, false for an empty cache and otherwise true when AScan finds a position. Include then returns the three answers joined by or. This is the old condition with the negation pushed inwards, and the short-circuiting matches too: flag first, then group, then element, stopping at the first hit. Both helpers take DynDataCache, which suits all three locals because each of those types is reached by a cast from it or filled from the same family.

Take a filter to which only flag F has been added, and a field cache whose group belongs to F. Today the guard passes on its first test, the chain tests FIELDCACHE again, and the walk reaches F. AScan on aFlags gives 1, so the first bracket is false, the whole exclusion is false and Include returns true. Under the new shape the field test happens once, the same walk reaches F, the flag lookup answers true and Include returns true without looking at the other two lists.

Now ask the same filter about another flag, G. At present the guard goes through all four kind tests before letting it by, and the chain goes through all four again. AScan gives 0 for G, the group and element locals are null and so empty, all three brackets hold, and the answer is false. Afterwards there are four kind tests in total, the flag lookup is false, the other two are false because their cache is null, and the answer is again false.

Some edges I deliberately leave alone. In that first example aGroups and aElements are still null, and a field under a different flag makes AScan run against those null lists. That happens now and will go on happening; whatever the runtime does with a null array, I neither add a guard nor remove a call. Likewise a field whose GroupElement is null fails today when the walk reads its Group, and it still will. I considered collapsing the walk into a climb that skips null levels, but that would turn that failure into a quiet false.

Callers have nothing to adapt. Elsewhere in the program a filter is built with an empty table name and given a cache through Add, and LoadWithFilter accepts one as a parameter; the public members keep their signatures. The comment above the final decision describes exclusion, so its opening has to be turned round to describe keeping, while its example about a field and a flag cache remains right.

A test should pin down the matrix rather than the helpers: add one flag, one group and one element in separate filters, then check a field beneath each, a field beneath none, and the flag, group and element themselves. It should add two caches of the same kind to one filter and see both kept, which proves the list is reused and not restarted. Finally, a cache of some other kind should come back false with the error still written, since that is the path that moves.

@@ -51,33 +51,34 @@
 	{
 		if(VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "FLAGCACHE"))
 		{
-			if(aFlags == null)
-			{
-				aFlags = new __Array(new __Usual[0]);
-			}
-			Functions.AAdd(aFlags, Vulcan.__Usual.op_Implicit(oWC));
+			aFlags = AddToList(aFlags, oWC);
 		}
 		else if(VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "GROUPCACHE"))
 		{
-			if(aGroups == null)
-			{
-				aGroups = new __Array(new __Usual[0]);
-			}
-			Functions.AAdd(aGroups, __Usual.op_Implicit(oWC));
+			aGroups = AddToList(aGroups, oWC);
 		}
 		else if(VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "GROUPELEMENTCACHE"))
 		{
-			if(aElements == null)
-			{
-				aElements = new __Array(new __Usual[0]);
-			}
-			Functions.AAdd(aElements, __Usual.op_Implicit(oWC));
+			aElements = AddToList(aElements, oWC);
 		}
 		else
 		{
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Appends the cache and returns the list, which is created here when it is still null.
+	/// </summary>
+	private static __Array AddToList(__Array aList, DynDataCache oWC)
+	{
+		if(aList == null)
+		{
+			aList = new __Array(new __Usual[0]);
+		}
+		Functions.AAdd(aList, __Usual.op_Implicit(oWC));
+		return aList;
 	}
 
 	/// <summary>
@@ -99,25 +100,13 @@
 
 	public override bool Include(DynDataCache oWC)
 	{
-		// Caches of any other kind are logged and excluded.
-		if(!VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "FIELDCACHE") && !VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "GROUPELEMENTCACHE") &&
-			!VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "GROUPCACHE") && !VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "FLAGCACHE"))
-		{
-			Library.Functions.DebugOutput("ERROR: Windowcache object is not fieldcache - not including object", __Usual.op_Implicit(oWC));
-			return false;
-		}
-		FieldCache oFC;
-		FlagCache oFlag;
-		GroupElementCache oGEC;
-		GroupCache oGroup;
-		oFlag = null;
-		oGroup = null;
-		oGEC = null;
-		oFC = null;
+		FlagCache oFlag = null;
+		GroupCache oGroup = null;
+		GroupElementCache oGEC = null;
 		//Determine objects belonging to ok fieldcache
 		if(VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oWC), "FIELDCACHE"))
 		{
-			oFC = (FieldCache)oWC;
+			var oFC = (FieldCache)oWC;
 			oGEC = oFC.GroupElement;
 			oGroup = oGEC.Group;
 			oFlag = oGroup.Flag;
@@ -137,14 +126,24 @@
 		{
 			oFlag = (FlagCache)oWC;
 		}
-		// Excluded only when none of flag, group or element is in its list. For example, a field
+		else
+		{
+			// Caches of any other kind are logged and excluded.
+			Library.Functions.DebugOutput("ERROR: Windowcache object is not fieldcache - not including object", __Usual.op_Implicit(oWC));
+			return false;
+		}
+		// Kept when any of flag, group or element is in its list. For example, a field
 		// whose flag was added passes through the flag test. A flag cache is kept only when that
 		// flag itself was added, since its group and element are null.
-		if((Functions.Empty(__Usual.op_Implicit(oFlag)) || Functions.AScan(aFlags, Vulcan.__Usual.op_Implicit(oFlag)) == 0) && (Functions.Empty(__Usual.op_Implicit(oGroup)) || Functions.AScan(aGroups, __Usual.op_Implicit(oGroup)) == 0) && (Functions.Empty(__Usual.op_Implicit(oGEC)) || Functions.AScan(aElements, __Usual.op_Implicit(oGEC)) == 0))
-		{
-			return false;
-		}
-		return true;
+		return IsListed(aFlags, oFlag) || IsListed(aGroups, oGroup) || IsListed(aElements, oGEC);
+	}
+
+	/// <summary>
+	/// True when the cache was added to the list. A null cache is never listed.
+	/// </summary>
+	private static bool IsListed(__Array aList, DynDataCache oCache)
+	{
+		return !Functions.Empty(__Usual.op_Implicit(oCache)) && Functions.AScan(aList, __Usual.op_Implicit(oCache)) != 0;
 	}
 }
 }
